The screen prompts are defined twice. establishAttributes declares them and retrieveAttributes reads them back. Each method repeats the same four prompt-flag tests and the same key names, and only a comment keeps the two in step. To add or rename a prompt, a maintainer has to make two matching changes. A mismatch in a key name or a flag would quietly read a key that was never declared, or drop an answer. Each prompt should be described in exactly one place and drive both declaration and read-back. The prompts, labels, defaults, order and stored keys must stay exactly as they are today.

Today establishAttributes and retrieveAttributes are two hand-kept mirrors of each other. The first tests promptScreen, promptClick, promptTileOnly and promptIcons. Under each flag it calls addBoolean or addString with key("Home"), key("Room"), key("Title"), key("Click"), key("TileOnly"), key("IconOpen") and key("IconClose"). The second tests the same four flags in the same order. It calls getBool or getString on the same keys and assigns the results to hasHome, hasRoom, uiTitle, hasClick, hasTileOnly, iconOpen and iconClose. The header comment and the comment on key both warn that the two methods "must be changed together" and "must use identical names". That warning is the only thing holding the pairing.

The weakness is structural. A prompt is really one fact: a name, a label, a description, the flag that selects it, where its default comes from, and which setting receives the answer. Today that fact is split across two methods about thirty lines apart. If someone adds a prompt to establishAttributes and forgets retrieveAttributes, the user's answer is collected and thrown away. If someone puts it under a different flag in one method, or misspells the key in one place, retrieval reads a key that was never declared. Nothing in the code catches any of these, and the pairing is also awkward to review.

I want each prompt described once, in a static table of small descriptor objects. Each descriptor carries the name passed to key, the label, the description, a predicate over the settings for its flag, and a default getter and a target setter. The getter and setter are either both boolean or both string, depending on which configuration call the prompt uses. establishAttributes then loops over the table, skips entries whose predicate is false, and calls addBoolean or addString. retrieveAttributes loops over the same table with the same skip and calls getBool or getString, handing the value to the setter. With one list, the keys, flags and order can no longer disagree between the two methods.

I also considered keeping the two methods as they are and moving only the key names into string constants. That would stop the spelling drift, but not a mismatch in flags or targets. Nor would it stop a prompt being present in one method and missing from the other. Another option is one private method taking a "declare or read" switch with the if-blocks inside. That keeps a single copy of the flags, but it interleaves two unrelated call shapes in every block, which is harder to read. A data table keeps the prompt definitions declarative. It also makes the loop bodies trivial, and the lambdas stay in the file's own terms: s.promptScreen, s.defHome, s.hasHome and so on.

The descriptor needs two kinds, boolean and string, because the configuration API has addBoolean/getBool and addString/getString. I keep both pairs of delegates on one private class. An IsBoolean check on whether the boolean target is set picks the branch. Two small static factories, one per kind, keep the table rows to one line each and make an inconsistent descriptor, such as a boolean default with a string target, impossible to write through them. Func and Action come from System and the read-only list from System.Collections.Generic, so both namespaces join the existing using inside the namespace block.

Behaviour has to stay identical, so I check the table against the present lines entry by entry. Home, Room and Title sit under promptScreen, with defaults defHome, defRoom and uiTitle, and targets hasHome, hasRoom and uiTitle. Click sits under promptClick with defClick and hasClick. TileOnly sits under promptTileOnly with defTileOnly and hasTileOnly. IconOpen and IconClose sit under promptIcons with iconOpen and iconClose as both default and target. Labels and descriptions are copied verbatim, including "Tile Only", "Open Icon" and "Close Icon". The trailing false, false arguments stay on every add call.

Order matters for the host's configuration form, and probably for anything that lists entries in declaration order. The table rows are in the exact order of the current calls: Home, Room, Title, Click, TileOnly, IconOpen, IconClose. Retrieval walks the same order, which also matches today's assignments.

An example: settings with promptScreen true, promptClick false, promptTileOnly true and promptIcons false. Under the present lines, establishAttributes declares screenHome, screenRoom, screenTitle and screenTileOnly, and retrieveAttributes reads those four into hasHome, hasRoom, uiTitle and hasTileOnly. hasClick, iconOpen and iconClose keep their values. Under the new lines the loop skips Click, IconOpen and IconClose because their predicates return false. The same four keys are declared and read, in the same order, into the same settings.

A second example concerns the title default. Suppose uiTitle is "Blinds" when establishAttributes runs. Today addString receives "Blinds" as the default for screenTitle, and retrieval overwrites uiTitle with whatever the configuration returns. In the new code the string default getter reads s.uiTitle at the moment establishAttributes runs, so "Blinds" is still the default, and the string setter writes the retrieved value back to uiTitle. The self-referencing default survives unchanged.

Flags are still evaluated against the live settings in each method, as they are today. A flag changed between the two calls would still produce the mismatch that the header warns about, so I keep the requirement that the methods run in order. Each flag is now read once per entry rather than once per group. That is harmless because these are plain settings fields, probably with no side effects.

The console lines stay exactly as they are. Establish still logs the four flags before declaring, and retrieve still logs home, room, click, tileOnly and title after reading. The constructor and showSubPage are unaffected. Callers construct the control with a size of 10, call establishAttributes and retrieveAttributes in that order, and sometimes call showSubPage. None of these calls changes shape, and no public member is renamed.

The comments need updating. The file header currently says the two methods "must be changed together". It should say that a single table describes each prompt and both methods walk it. The summary on key says the two methods "must use identical names", which should now say that both apply key to the names in the table. The comment in establishAttributes about Home and Room being read back into hasHome and hasRoom describes the table's rows, so it moves next to the table. The icon example in retrieveAttributes stays true and stays with the loop.

A test should pin down the following. For every combination of the four prompt flags, the set and order of keys passed to addBoolean/addString equals the set and order of keys passed to getBool/getString. Each declared default equals the corresponding def* or current value. Each retrieved value lands in the expected setting. Settings whose flag is off are left untouched. The labels and descriptions should also be checked against today's strings, since the host shows them to users.

@@ -1,13 +1,16 @@
 /*
  * Offers a device's screen-related configuration prompts, copies the answers back into its shared
  * settings object, and can push a dialog page and title into two lazily created properties.
- * establishAttributes declares entries under the settings' prompt flags, using the def* and
- * current values as defaults. retrieveAttributes later reads the same keys under the same flags,
- * so the two methods must run in that order and be changed together. An entry whose flag is off is
+ * Each prompt is described once in a table: its key, label, prompt flag, default and the setting it
+ * fills. establishAttributes declares the table's entries whose flag is on, using the def* and
+ * current values as defaults, and retrieveAttributes reads the same entries back, so the two
+ * methods must still run in that order but cannot drift apart. An entry whose flag is off is
  * neither declared nor read, and the matching settings keep their values.
  */
 namespace SOLNOTEC.SDK.Extension
 {
+    using System;
+    using System.Collections.Generic;
     using SOLNOTEC.BaseClass;
 
     /// <summary>
@@ -39,13 +42,58 @@
 
         /// <summary>
         /// Namespaces every configuration key, so key("Home") gives "screenHome";
-        /// establishAttributes and retrieveAttributes must use identical names.
+        /// establishAttributes and retrieveAttributes both apply it to the names in the prompt
+        /// table, so each key is spelled only once.
         /// </summary>
         private string key(string name) => "screen" + name;
 
         private string prSubPage => this.solnotecName + ".subPage";
 
         private string prSubTitle => this.solnotecName + ".subTitle";
+
+        #endregion
+
+        #region Prompts
+
+        /// <summary>
+        /// One configuration prompt: its key name, label and description, the prompt flag that
+        /// selects it, and either a boolean or a string default and target in the settings.
+        /// </summary>
+        private sealed class ScreenPrompt
+        {
+            public string Name;
+            public string Label;
+            public string Description;
+            public Func<CPLLCSDKDeviceSettings, bool> Enabled;
+            public Func<CPLLCSDKDeviceSettings, bool> BoolDefault;
+            public Action<CPLLCSDKDeviceSettings, bool> BoolTarget;
+            public Func<CPLLCSDKDeviceSettings, string> StringDefault;
+            public Action<CPLLCSDKDeviceSettings, string> StringTarget;
+
+            public bool IsBoolean => this.BoolTarget != null;
+        }
+
+        private static ScreenPrompt boolPrompt(string name, string label, string description, Func<CPLLCSDKDeviceSettings, bool> enabled, Func<CPLLCSDKDeviceSettings, bool> defaultValue, Action<CPLLCSDKDeviceSettings, bool> target)
+            => new ScreenPrompt { Name = name, Label = label, Description = description, Enabled = enabled, BoolDefault = defaultValue, BoolTarget = target };
+
+        private static ScreenPrompt stringPrompt(string name, string label, string description, Func<CPLLCSDKDeviceSettings, bool> enabled, Func<CPLLCSDKDeviceSettings, string> defaultValue, Action<CPLLCSDKDeviceSettings, string> target)
+            => new ScreenPrompt { Name = name, Label = label, Description = description, Enabled = enabled, StringDefault = defaultValue, StringTarget = target };
+
+        /// <summary>
+        /// Every screen prompt, in declaration order. Home and Room are declared with defHome and
+        /// defRoom as defaults but are read back into hasHome and hasRoom; the title defaults to
+        /// the current uiTitle, which retrieval then overwrites.
+        /// </summary>
+        private static readonly IReadOnlyList<ScreenPrompt> prompts = new[]
+        {
+            boolPrompt("Home", "Home", "Show on the home page", s => s.promptScreen, s => s.defHome, (s, v) => s.hasHome = v),
+            boolPrompt("Room", "Room", "Show in the room", s => s.promptScreen, s => s.defRoom, (s, v) => s.hasRoom = v),
+            stringPrompt("Title", "Title", "Title shown on the tile", s => s.promptScreen, s => s.uiTitle, (s, v) => s.uiTitle = v),
+            boolPrompt("Click", "Click", "Open the page when the tile is pressed", s => s.promptClick, s => s.defClick, (s, v) => s.hasClick = v),
+            boolPrompt("TileOnly", "Tile Only", "Show the tile only", s => s.promptTileOnly, s => s.defTileOnly, (s, v) => s.hasTileOnly = v),
+            stringPrompt("IconOpen", "Open Icon", "Icon shown when open", s => s.promptIcons, s => s.iconOpen, (s, v) => s.iconOpen = v),
+            stringPrompt("IconClose", "Close Icon", "Icon shown when closed", s => s.promptIcons, s => s.iconClose, (s, v) => s.iconClose = v),
+        };
 
         #endregion
 
@@ -61,27 +109,20 @@
             CPLLCSDKDeviceSettings s = this.getSettings();
             onConsole?.Invoke($"{this.Id} {this.getType()} Establish Attributes screen {s.promptScreen} click {s.promptClick} tileOnly {s.promptTileOnly} icons {s.promptIcons}");
             CPLLCIO configuration = this.getOwner().Configuration;
-            // Home and Room are declared with defHome and defRoom as defaults but are read back
-            // into hasHome and hasRoom; the title defaults to the current uiTitle, which retrieval
-            // then overwrites.
-            if (s.promptScreen)
+            foreach (ScreenPrompt prompt in prompts)
             {
-                configuration.addBoolean(this.key("Home"), "Home", "Show on the home page", s.defHome, false, false);
-                configuration.addBoolean(this.key("Room"), "Room", "Show in the room", s.defRoom, false, false);
-                configuration.addString(this.key("Title"), "Title", "Title shown on the tile", s.uiTitle, false, false);
-            }
-            if (s.promptClick)
-            {
-                configuration.addBoolean(this.key("Click"), "Click", "Open the page when the tile is pressed", s.defClick, false, false);
-            }
-            if (s.promptTileOnly)
-            {
-                configuration.addBoolean(this.key("TileOnly"), "Tile Only", "Show the tile only", s.defTileOnly, false, false);
-            }
-            if (s.promptIcons)
-            {
-                configuration.addString(this.key("IconOpen"), "Open Icon", "Icon shown when open", s.iconOpen, false, false);
-                configuration.addString(this.key("IconClose"), "Close Icon", "Icon shown when closed", s.iconClose, false, false);
+                if (!prompt.Enabled(s))
+                {
+                    continue;
+                }
+                if (prompt.IsBoolean)
+                {
+                    configuration.addBoolean(this.key(prompt.Name), prompt.Label, prompt.Description, prompt.BoolDefault(s), false, false);
+                }
+                else
+                {
+                    configuration.addString(this.key(prompt.Name), prompt.Label, prompt.Description, prompt.StringDefault(s), false, false);
+                }
             }
         }
 
@@ -89,27 +130,23 @@
         {
             CPLLCSDKDeviceSettings s = this.getSettings();
             CPLLCIO configuration = this.getOwner().Configuration;
-            // Each flag test mirrors one in establishAttributes, so only declared keys are read;
-            // with promptIcons false, for example, iconOpen and iconClose keep whatever the
+            // The same table and flag tests as establishAttributes, so only declared keys are
+            // read; with promptIcons false, for example, iconOpen and iconClose keep whatever the
             // settings held.
-            if (s.promptScreen)
+            foreach (ScreenPrompt prompt in prompts)
             {
-                s.hasHome = configuration.getBool(this.key("Home"));
-                s.hasRoom = configuration.getBool(this.key("Room"));
-                s.uiTitle = configuration.getString(this.key("Title"));
-            }
-            if (s.promptClick)
-            {
-                s.hasClick = configuration.getBool(this.key("Click"));
-            }
-            if (s.promptTileOnly)
-            {
-                s.hasTileOnly = configuration.getBool(this.key("TileOnly"));
-            }
-            if (s.promptIcons)
-            {
-                s.iconOpen = configuration.getString(this.key("IconOpen"));
-                s.iconClose = configuration.getString(this.key("IconClose"));
+                if (!prompt.Enabled(s))
+                {
+                    continue;
+                }
+                if (prompt.IsBoolean)
+                {
+                    prompt.BoolTarget(s, configuration.getBool(this.key(prompt.Name)));
+                }
+                else
+                {
+                    prompt.StringTarget(s, configuration.getString(this.key(prompt.Name)));
+                }
             }
             onConsole?.Invoke($"{this.Id} {this.getType()} Retrieve Attributes home {s.hasHome} room {s.hasRoom} click {s.hasClick} tileOnly {s.hasTileOnly} title {s.uiTitle}");
         }
